With Brep or mesh orientation geometry, planes should turn toward the surface normal by the chosen weight. Where the normal points exactly opposite to the base plane's Z axis, the plane is not turned at all, even at full weight, while a vertex with a slightly different normal turns almost all the way over. Opposite normals should tilt by the weight like any other, with a predictable heading.

Both the Brep and the mesh tilt take the plane's Z axis and the surface normal, use their cross product as the rotation axis, and only rotate when that axis is not zero. The cross product vanishes in two different situations: when the vectors agree and when they oppose each other. In the first there is nothing to do. In the second the angle between them is 180 degrees, the largest tilt possible, and yet the plane is left alone. The Brep comment even lumps the two together as a reason to skip.

Take a plane with X axis (1,0,0) and Z axis (0,0,1), a normal of (0,0,-1) and a weight of 1. Today the cross product is (0,0,0), so the plane keeps pointing up. Nudge the normal to (0,0.01,-1) and the cross product becomes (-0.01,0,0), which passes the check and gives a turn of a little over 179 degrees. Two neighbouring vertices on a gently curved, downward-facing surface can therefore end up with planes facing opposite ways. That is a jump in the toolpath with no counterpart in the geometry.

The angle calculation is already right for opposite vectors; only the axis is missing. So I keep the existing rotation and supply an axis when the cross product is degenerate and the dot product is negative. Any axis perpendicular to Z would do, and the plane's own X axis is the natural choice because it is perpendicular by construction and keeps the X heading at full weight. With the example above, the plane ends at Z (0,0,-1) and Y (0,-1,0) with X untouched. At weight 0.5 it turns 90 degrees and Z lands on (0,-1,0). Assigning the normal to the plane directly would ignore the partial weight, so I do not go that way.

For the degenerate test I use IsTiny rather than IsZero. Interpolated mesh normals can probably carry rounding noise, and a nearly zero cross product then points in an arbitrary direction, which would give a stack of opposite-facing planes random headings. Requiring a negative dot product limits this to opposite normals. Agreeing vectors still reach the old IsZero check unchanged, and a zero-length normal has a dot product of 0, so it also stays unrotated. When no mesh point is found, the Z axis stands in for the normal, its dot product with itself is positive, and the plane is still not turned; the comment there needs to give that reason, since a zero cross product alone no longer means no rotation.

Definitions with downward-facing geometry will see those planes flip, which is the point of the fix. No signature changes, and the tests that construct a Drawing are unaffected. A test should pin down, for a Brep and a mesh alike, an opposite normal at weights 1 and 0.5, an agreeing normal that leaves the plane as it is, and a mesh too far away to be found.

@@ -325,9 +325,15 @@
 
                     var crvVc = oPlane.ZAxis;
                     var rotVc = outNormal;
-                    // A zero cross product means the Z axis is already parallel or antiparallel to
-                    // the normal, so the plane is left unrotated.
                     var rotAx = Vector3d.CrossProduct(crvVc, rotVc);
+                    // Opposite vectors have no usable cross product although they are 180 degrees
+                    // apart, so the plane's own X axis serves as the rotation axis.
+                    if (rotAx.IsTiny() && crvVc * rotVc < 0)
+                    {
+                        rotAx = oPlane.XAxis;
+                    }
+                    // A zero axis now only means that the Z axis already points along the normal
+                    // or that there is no normal, so the plane is left unrotated.
                     if (!rotAx.IsZero)
                     {
                         // Example: a normal 60 degrees away from the plane's Z axis with weight
@@ -360,11 +366,17 @@
                 {
                     var geoPtC = geoMesh.ClosestMeshPoint(polyPts[ptI], 1);
                     // If no mesh point is found, the plane's own Z axis is used instead, which
-                    // gives a zero cross product and so no rotation.
+                    // points the same way as the plane and so gives no rotation.
                     var srfVc = geoPtC != null ? geoMesh.NormalAt(geoPtC) : oPlane.ZAxis;
                     var crvVc = oPlane.ZAxis;
                     var rotVc = srfVc;
                     var rotAx = Vector3d.CrossProduct(crvVc, rotVc);
+                    // Opposite vectors are turned about the plane's own X axis, as in the Brep
+                    // version.
+                    if (rotAx.IsTiny() && crvVc * rotVc < 0)
+                    {
+                        rotAx = oPlane.XAxis;
+                    }
                     if (!rotAx.IsZero)
                     {
                         var rotAn = Vector3d.VectorAngle(crvVc, rotVc) * tilting_weight;
